The printed employee clear report can carry a misleading header. It shows whatever dates the pickers hold when printing, even if the rows came from an earlier search over another range, and it never says which employee the rows were searched for. The printout should state the date range and the employee, or 全部, of the search behind its rows, so a paper copy can be trusted later.

PrintClick builds its info line from dtpStartDate and dtpEndDate at the moment of printing, while the rows it prints are the ones a search last put into EmpClearRecordList. Nothing ties the two together: move a picker, skip the search, and the header describes a range the rows do not cover. The comment there even admits the values may differ. The header also carries only dates, so a sheet for one employee and a sheet for everybody have the same wording above the grid.

I want the header to describe the search, so Search has to remember what it asked for. Rerunning Search inside PrintClick would also bring the two into line, but it would replace the rows the user is looking at just as they print them, so I prefer remembering. Reading StaffInfoModel in PrintClick would be shorter, but it would repeat the picker problem for the employee: the selection can change after the search too. I record sTime, eTime and the employee text right after EmpClearRecordList is assigned. If the query throws, that point is never reached, and the old rows keep their old description.

Take a search from 2024-03-01 00:00:00 to 2024-03-31 23:59:59 for an employee with v_name 员工甲 and v_no 012, after which the pickers are moved to the same times on 2024-04-01 and 2024-04-30. Today the line reads 开始时间：2024-04-01 00:00:00到2024-04-30 23:59:59 above March rows. With the remembered values it reads 开始时间：2024-03-01 00:00:00到2024-03-31 23:59:59  员工：员工甲（012）. If the pickers are untouched since the search, the date part comes out as it does now and only the employee part is new.

A pk of 0 means the search covered all staff, which includes the case where no employee is selected, so the text falls back to 全部 and StaffInfoModel is only read when pk is not 0. I print the number beside the name because two employees may share a name. An empty result still stops at the existing warning, so remembered values from a search without rows never reach paper. The startTime and endTime locals in PrintClick only copy the pickers and feed nothing, so they go along with the picker reads. The two comments describing the header have to change as well. The info line gets longer, and whether it still fits the A4 layout on one line has to be checked in a print preview.

The window that opens this one for a given record sets SelectEmpClearRecordModel on it, and another caller simply constructs it; neither has to change. A test should pin down three things: a picker or employee changed after the search leaves the header alone, a new search updates it, and a search without a chosen employee prints 全部.

@@ -210,7 +210,26 @@
             // A null result from the manager becomes an empty list, which clears the grid instead
             // of leaving stale rows.
             EmpClearRecordList = new List<GarviTro.emp_clear_record>(list ?? new List<GarviTro.emp_clear_record>());
-        }
+            // Remembered together with the rows, so that the printed header describes this search
+            // even if the pickers or the selected employee change afterwards.
+            _searchedStartTime = sTime;
+            _searchedEndTime = eTime;
+            _searchedStaffText = "全部";
+            // pk is only non-zero when an employee is selected.
+            if (pk != 0)
+            {
+                _searchedStaffText = StaffInfoModel.v_name + "（" + StaffInfoModel.v_no + "）";
+            }
+        }
+        /// <summary>
+        /// Date range of the search that produced the current rows.
+        /// </summary>
+        private DateTime _searchedStartTime;
+        private DateTime _searchedEndTime;
+        /// <summary>
+        /// Employee of that search as printed: name and number, or "全部" for all employees.
+        /// </summary>
+        private string _searchedStaffText = "全部";
         /// <summary>
         /// 导出数据
         /// </summary>
@@ -238,14 +257,14 @@
                 return;
             }
             string infoString = "";
-            DateTime startTime = dtpStartDate.SelectedDateTime;
-            DateTime endTime = dtpEndDate.SelectedDateTime;
-            // The printed header holds the picker values at print time, which may differ from the
-            // range last searched.
-            infoString = "开始时间：" + dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            infoString += "到" + dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // The printed header holds the range and employee last searched, not the current picker
+            // values, so it always matches the printed rows.
+            infoString = "开始时间：" + _searchedStartTime.ToString("yyyy-MM-dd HH:mm:ss");
+            infoString += "到" + _searchedEndTime.ToString("yyyy-MM-dd HH:mm:ss");
+            infoString += "  员工：" + _searchedStaffText;
             
-            // Prints the grid on A4 under the window title, with the date range as the info line.
+            // Prints the grid on A4 under the window title, with the searched date range and
+            // employee as the info line.
             VeltaVia.Modules.PrintHelper.PrintReportManager.PrintDataTableForA4(dataGrid, title, infoString, "",false, true);
         }
 
